SujiBanObjSet always opens the number pad with zero on the input line, so a caller that already has an amount in mind must open the pad and then redraw the line. Let an optional fourth field of its argument give the opening amount; three-field calls must look exactly as they do today.

SujiBanObjSet splits its string into MD, ID and IN, and later writes one of three fixed texts into SjBIn. Each text has the zero baked into the literal, so the method has no way to open on any other amount. A fourth field does no harm today, but it is silently ignored. Anyone reopening the pad on an earlier figure, or suggesting an offering, has to follow up with a second call to replace the zero.

The argument is already a comma-separated list, so a trailing optional field is the natural extension, and existing callers need no change. For drawing, I hand the amount to SujiBanInpKinDisp, which takes the amount and IN and, as the present comment says, pads amounts the same way as the opening zero. Keeping the three literals and splicing the amount into them would leave a second copy of the labels and padding that could drift from the first. The call sits where the literals are, so the header text is still set before it and the frames after it.

With "1,5,2" the line reads "引き出し金：　       0Ｇ" today, and it still does, because the amount falls back to "0". With "1,5,2,250" the present lines show that same zero, while the new ones show "引き出し金：　     250Ｇ", with five spaces before the digits. A trailing comma, as in "1,5,2,", gives an empty fourth field, which I also treat as zero. The amount is read at the top with the other fields, before tmp is reused for the header lines.

The amount is passed on as text and not checked, so supplying sensible digits stays the caller's job. A caller that tracks typed digits itself probably also has to start from the same figure, or the first key press will redraw from its own value. A test should pin the three labels with no fourth field, an empty one, and a value such as 250.

@@ -65,13 +65,17 @@
     //------------------------------------------------------
     private void SujiBanObjSet(string optStr)
     {
-        // optStr is "MD,ID,IN": MD picks the header layout, ID the character and IN the input
-        // label. tmp is then reused to hold the two header lines, and a missing or non-numeric
-        // field throws here.
+        // optStr is "MD,ID,IN" or "MD,ID,IN,KIN": MD picks the header layout, ID the character, IN
+        // the input label and KIN the amount the input line opens with. tmp is then reused to hold
+        // the two header lines, and a missing or non-numeric MD, ID or IN throws here.
         string[] tmp = optStr.Split(',');
         Int16 MD = Int16.Parse(tmp[0]);
         Int16 IN = Int16.Parse(tmp[2]);
         Int16 ID = Int16.Parse(tmp[1]);
+        // KIN is optional: when it is left out or empty, the input line opens at zero. It is shown
+        // as given, without a numeric check.
+        string KIN = "0";
+        if (tmp.Length > 3 && tmp[3].Length > 0) { KIN = tmp[3]; }
         // ID must exist in CDB01PC.ID, because IndexOf returns -1 otherwise and the Name lookup
         // below throws.
         Int16 id1 = (Int16)System.Array.IndexOf(CDB.CDB01PC.ID, ID);
@@ -121,10 +125,9 @@
         // the blessing message over the carried money with the SujiBanWaku frame.
         if (MD == 1) { GameObject.Find("SjBMd").GetComponent<GUIText>().text = tmp[0] + tmp[1]; }
         if (MD == 2) { GameObject.Find("SjBMd").GetComponent<GUIText>().text = strMS + tmp[1]; }
-        // The input line starts at zero, padded the same way SujiBanInpKinDisp pads later amounts.
-        if (IN == 1) { GameObject.Find("SjBIn").GetComponent<GUIText>().text = "預け入れ金：　       0Ｇ"; }
-        if (IN == 2) { GameObject.Find("SjBIn").GetComponent<GUIText>().text = "引き出し金：　       0Ｇ"; }
-        if (IN == 3) { GameObject.Find("SjBIn").GetComponent<GUIText>().text = "　御布施　：　       0Ｇ"; }
+        // The input line opens with KIN. SujiBanInpKinDisp draws it from "amount,IN", so it is
+        // labelled and padded exactly like the amounts shown later.
+        SujiBanInpKinDisp(KIN + "," + IN);
         if (MD == 1) { GameObject.Find("SoukoWaku1").layer = 9; GameObject.Find("SoukoWaku1").transform.position = new Vector3(0, -15, -110); }
         if (MD == 2) { GameObject.Find("SujiBanWaku").layer = 9; GameObject.Find("SujiBanWaku").transform.position = new Vector3(0, -15, -110); }
         // Labels are placed last, after their text and the frames are set.
